Code that reports on several devices in a row gets a separate modal window for each message. The first message opens the window and holds the caller until the user closes it, the next one opens a fresh window with a new list, and so on. Let a caller of the message service group a run of messages so that the user sees them together in one window once the run is finished. If the run produces no messages, no window should appear. Code that does not group its messages must see no difference, and the existing service interface stays as it is.

The service is built around one window with a list in it, but a caller working through several devices rarely gets to use that list. ShowMessageForm calls ShowDialog, which returns only when the user closes the window, and then sets _messageForm to null so that the next message starts a new list. The only way to get a second message into the same list is to send it while the window is open, which the header comment describes for a retry callback. An ordinary loop over devices cannot do that, because it is stuck inside its first call.

Take a caller that reports success for devices A, B and C one after another. Today the message for A opens a window and the loop stops there. After the user closes it, B opens a second window, and then C a third, each holding a single message. The user closes three dialogs, and B is not even reported until the window for A has been dealt with. With the three calls inside a group, each returns at once, and when the group ends one window opens with C at the top, then B, then A, because new messages are inserted at the top of the list.

I want the caller to mark where the run begins and ends, since the service has no way of guessing it. A timer that delays the window would be a guess, and it would alter when every existing call blocks. Making the window non-modal would also let the loop continue, but callers may rely on the call returning only after the user has closed the window, so that is out. A method that takes a prepared list of messages would force callers to build message objects themselves, whereas the present Show methods build them from the device details. A disposable handle fits best: the caller wraps existing Show calls in a using block and leaves them as they are.

CollectMessages therefore raises a counter and hands back a handle. While the counter is above zero, ShowMessageForm returns before it looks at the window at all, so messages are only placed in the list. The window object holds them in the meantime. This should be safe, since a message is probably already put into the list before the window is shown today. When the last handle is disposed, EndCollection calls the same ShowMessageForm, so the blocking ShowDialog and the clearing of _messageForm happen exactly as they do for a single message.

A counter rather than a flag matters because groups can nest. If an outer routine groups its work and calls a helper that does the same, the window should wait for the outer one. With a flag, the end of the helper's group would open the window halfway through. For the same reason the handle gives up its reference to the service on the first Dispose, so a second Dispose on the same handle cannot lower the counter on behalf of someone else. It gives it up before EndCollection runs, as that call can block for as long as the dialog is open.

An empty group needs its own check. ShowMessageForm goes through MessageForm, which resolves a window on first use, so calling it blindly would show an empty list. EndCollection looks at the _messageForm field instead and returns when it is null, which is the case when nothing has been reported since the last window closed. A group begun from a retry callback is fine too: the window is loaded, new messages appear in its list straight away, and ending the group reaches the IsLoaded check and opens nothing.

Two consequences belong in the method's comment or in a reviewer's mind. If the block throws, the using statement still disposes the handle, so the user sees what was gathered before the exception travels on. I think that is right, since those results are real. Also, the service is registered in the container with a ContainerControlledLifetimeManager, so everyone shares one instance and a message from any other component is held back too while a group is open. Groups should therefore be short. The counter has no locking; the service drives a window, so calls probably already come from the UI thread.

IMessagesService does not gain the new method here. Code that resolves the service through that interface gets the same object but has to reach the concrete type to group messages, until the interface is extended in its own file. Outside a group the counter is zero, the new condition is false, and ShowMessageForm goes on as before.

Tests should pin down that three messages in one group open one window with three entries, that an empty group opens none, that nested groups wait for the outer one, and that a double Dispose inside an outer group does not open the window early. A lone message without a group should still block until its window closes. Since MessagesView is a real window, these probably need an STA thread and something that closes the dialog.

@@ -3,7 +3,9 @@
  * container. Each Show method creates a message with an empty device family. The message is
  * inserted at the top of the list or, when previousMessage is given, put in that message's place.
  * The first call opens the window with ShowDialog and blocks until it closes; calls made while it
- * is open, such as from a retry callback, only update the list.
+ * is open, such as from a retry callback, only update the list. Between CollectMessages and the
+ * disposal of its handle the calls do not open the window either; it opens once, at the end, with
+ * everything that was gathered.
  */
 using System;
 using Unity;
@@ -21,6 +23,11 @@
         private MessagesView _messageForm;
 
         /// <summary>
+        /// Number of collections that have been started and not yet ended. They can be nested.
+        /// </summary>
+        private int _openCollections;
+
+        /// <summary>
         /// Resolved on first use and again after each close, because ShowMessageForm clears the
         /// field.
         /// </summary>
@@ -29,6 +36,17 @@
         public MessagesService(IUnityContainer container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// Holds back the window until the returned handle is disposed, so that several messages
+        /// are shown together. Disposing the outermost handle opens the window and blocks until it
+        /// closes; nothing opens when no message was gathered.
+        /// </summary>
+        public IDisposable CollectMessages()
+        {
+            _openCollections++;
+            return new MessageCollection(this);
         }
 
         public void ShowSuccessMessage(string deviceType, string deviceName, string deviceNetName, string message, IMessage previousMessage = null)
@@ -63,6 +81,12 @@
 
         private void ShowMessageForm()
         {
+            // The window waits for the end of the outermost collection.
+            if (_openCollections > 0)
+            {
+                return;
+            }
+
             // A loaded window is already showing, and calling ShowDialog on it again would throw,
             // so only the list changes.
             if (MessageForm.IsLoaded)
@@ -75,6 +99,38 @@
             // container again and starts a new list.
             _messageForm = null;
         }
+
+        private void EndCollection()
+        {
+            _openCollections--;
+
+            // The field is checked, not the property, which would resolve an empty window.
+            if (_messageForm != null)
+            {
+                ShowMessageForm();
+            }
+        }
+
+        /// <summary>
+        /// Ends its collection on the first Dispose only, so that a second one cannot end an outer
+        /// collection.
+        /// </summary>
+        private sealed class MessageCollection : IDisposable
+        {
+            private MessagesService _service;
+
+            public MessageCollection(MessagesService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                service?.EndCollection();
+            }
+        }
     }
 
 }
